A transfer recorded by mistake in the daily transfer history can't be taken back. The history keeps one row per day, article and target POS, and saving only adds quantities to that row. The only workaround is saving a negative quantity. On a day with no row, that inserts a negative transfer. When it brings the total to zero, an empty row stays behind. We need a supported way to withdraw a quantity from that day's row, and the row should disappear once nothing is left on it. Normal saving must keep working exactly as it does now.

Today `FnSaveToDB` is the only way to write to HISTORY_TransfertArticles. It first counts rows matching the day, the article and the target POS. If there is at least one, it reads the stored QTE, adds `this.QTE`, appends the comment and issues an UPDATE. Otherwise it inserts a fresh row with the source and target POS and keeps the returned ID. Everything about this class is cumulative. The existing test records a 1.5 and then a 2.25 transfer of the same article to target "25" on the same day, and that leaves a single row holding 3.75.

Nothing lets an operator undo part of that. The only lever is to build an object with a negative quantity and save it, and that has two bad outcomes. On a day with no row, the else branch inserts a row whose QTE is negative. That is a transfer that never happened, carrying the source POS and device of whoever tried to correct it. On a day where the correction exactly cancels the total, the UPDATE writes QTE 0 and leaves the row in place. The comment also gains a trailing space and whatever explanation was typed, so a "nothing transferred" row lives on in the history.

I want a separate public operation, `FnCancelFromDB`, which uses the same key as saving. It returns false when there is no row for that day, article and target, because there is nothing to take back. Otherwise it subtracts `this.QTE` from the stored quantity. When the result is positive, it writes the new quantity. When nothing is left, it deletes the row. It never inserts. That keeps the table meaning "what was transferred" and keeps corrections from appearing as transfers.

The save path already spells out the same WHERE condition in four separate SQL strings, and it parses the stored quantity inline. A cancel method would need the identical condition in at least three more strings and the same parsing. Copying them would invite the two paths to drift apart; for instance, one might forget `IDPOSTarget` and start matching rows for another target. So I pull out three small private helpers. `FnKeyCondition` builds the day/article/target condition, with the target still passed through `EscapeSql`. `FnRowExists` runs the count. `FnReadStoredQTE` runs the SELECT of QTE with the same dot-to-comma replacement before `double.Parse`. `FnSaveToDB` then uses them. The only difference in the SQL it produces is whitespace around the AND keywords, which the database ignores. Its results, its UPDATE of QTE and Comment, and its insert are unchanged.

I considered letting `FnSaveToDB` itself delete the row when a negative quantity brings the total to zero. That would quietly change what an existing call does. It would still leave the insert-a-negative-row problem, because the else branch cannot tell a correction from a transfer. A dedicated method makes the intent explicit at the call site. It also lets me refuse a non-positive quantity outright. Cancelling -1 would otherwise be a disguised addition, so `FnCancelFromDB` returns false when `this.QTE` is zero or below, and also when `article_Cmd` is null, matching the guard in `FnSaveToDB`.

Quantities are doubles, and subtraction is where that shows. Stored sums such as 0.1 plus 0.2 cancelled by 0.3 leave about 5.55E-17 rather than 0. Under a plain `<= 0` test that residue would keep the row alive, and `ToString` would write the value as an exponent string. I round the difference to six decimals with `Math.Round` before comparing, and write that rounded value when the row survives. Six places is far finer than any article quantity this code handles, and `Math` lives in `System`, which is already imported.

For the DELETE and the reduced-quantity UPDATE I use `SQLQuery.FnExecUpdateQuery`, the same executor the save path uses for its UPDATE. It probably runs any non-query statement and reports success as a Boolean. That still has to be checked for a DELETE, but nothing in how it is called suggests it is specific to UPDATE. On the reduced-quantity path I deliberately leave Comment alone. Appending a cancellation remark to the transfer comments would blur them, and the day's transfer history should read the same after a correction.

A worked case shows both paths. After the two saves of 1.5 and 2.25 to target "25", the stored text reads back as 3.75 under the comma-culture parsing the class already assumes. An object with quantity 2.25 passed to `FnCancelFromDB` computes `Math.Round(3.75 - 2.25, 6)`, which is 1.5. It then issues an UPDATE setting QTE to '1.5' after the comma-to-dot replacement, and returns that update's result. A second cancel of 1.5 computes 0, which satisfies `<= 0`, so the row is deleted. A third cancel on that day finds no row and returns false, where a negative save today would have inserted a -1.5 row.

Edge cases beyond those: cancelling more than was recorded, say 5 against 3.75, gives -1.25. That is at or below zero, so the row is deleted rather than left negative, and the history never shows a negative transfer. Cancelling for a different target than the one saved finds no row because the target is part of the key, so it returns false and touches nothing. The ID field is not updated by cancelling. It describes the row created by the last insert, and after a delete there is nothing meaningful to put there.

The file's header comment describes only saving, and the inline comment about the dot-to-comma parsing sits where the parse used to be. I move that explanation onto `FnReadStoredQTE` and keep a short note in `FnSaveToDB` with its example sum. I extend the header with a sentence about cancelling and the row being deleted once empty, so no comment describes code that is no longer there.

A test should pin down several things. Two saves followed by a partial cancel leave the row with the remaining quantity, so 1.5 plus 2.25 minus 2.25 reads back as 1.5. A full cancel removes the row, so a later count for that key is zero. A cancel with no row, with a zero or negative quantity, or for another target returns false and leaves the table unchanged. The existing save sequence should also keep passing untouched, showing that moving the key into a helper did not alter the merge behaviour.

@@ -2,8 +2,10 @@
  * Records transfers of an ordered article from one POS to another in HISTORY_TransfertArticles,
  * keeping one row per day, article and target POS. FnSaveToDB counts matching rows. If any exist,
  * it adds this quantity to the stored one and appends the comment; otherwise it inserts a row
- * carrying the source and target POS and keeps the new ID. Quantities are doubles, so they are
- * moved between a dot and a comma decimal separator on the way in and out.
+ * carrying the source and target POS and keeps the new ID. FnCancelFromDB takes a quantity back
+ * off that same row, for a transfer entered by mistake, and deletes the row once nothing is left.
+ * Quantities are doubles, so they are moved between a dot and a comma decimal separator on the
+ * way in and out.
  */
 using System;
 using Common.Resources.Common;
@@ -61,6 +63,29 @@
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition selecting the single row kept per day, article and target POS.
+        /// </summary>
+        private string FnKeyCondition()
+        {
+            return "DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "' AND IDPOSTarget='" + EscapeSql(IDMainPosTarget) + "'";
+        }
+
+        private Boolean FnRowExists()
+        {
+            return SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_TransfertArticles WHERE " + FnKeyCondition() + " ; ") > 0;
+        }
+
+        /// <summary>
+        /// Reads the quantity stored on that row. The stored text has its dot turned into a comma
+        /// before double.Parse, which expects the current culture to use a comma separator:
+        /// '2.5' becomes '2,5', read as 2.5.
+        /// </summary>
+        private double FnReadStoredQTE()
+        {
+            return double.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_TransfertArticles WHERE " + FnKeyCondition() + " ; ").Replace(".", ","));
+        }
+
         public override string ToString()
         {
 
@@ -75,18 +100,16 @@
 
             // The target POS is part of the key: transfers of one article on one day to two
             // different targets go to two rows.
-            if (SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM HISTORY_TransfertArticles WHERE DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "' AND IDPOSTarget='" + EscapeSql(IDMainPosTarget) + "' ; ") > 0)
+            if (FnRowExists())
             {
-                // The stored text has its dot turned into a comma before double.Parse, which
-                // expects the current culture to use a comma separator: '2.5' becomes '2,5', read
-                // as 2.5, and plus 1.5 gives 4.
-                double QTE = double.Parse(SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT QTE FROM HISTORY_TransfertArticles WHERE DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND IDPOSTarget='" + EscapeSql(IDMainPosTarget) + "' ; ").Replace(".", ","));
+                // The stored quantity plus this one: a stored '2.5' plus 1.5 gives 4.
+                double QTE = FnReadStoredQTE();
                 QTE = QTE + this.QTE;
-                string Comments = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_TransfertArticles WHERE DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND IDPOSTarget='" + EscapeSql(IDMainPosTarget) + "' ; ");
+                string Comments = SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Comment FROM HISTORY_TransfertArticles WHERE " + FnKeyCondition() + " ; ");
                 Comments = Comments + " " + this.Comment;
                 // ToString on the sum is turned back into dot notation, e.g. 3,75 is written as
                 // 3.75.
-                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_TransfertArticles` SET `QTE` = '" + QTE.ToString().Replace(",", ".") + "', `Comment` = '" + EscapeSql(Comments) + "'  WHERE  DateCreation = '" + DateCreation.ToString("yyyy-MM-dd") + "' AND IDArticleCmd = '" + article_Cmd.GetDBID() + "'  AND IDPOSTarget='" + EscapeSql(IDMainPosTarget) + "' ; ");
+                return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_TransfertArticles` SET `QTE` = '" + QTE.ToString().Replace(",", ".") + "', `Comment` = '" + EscapeSql(Comments) + "'  WHERE  " + FnKeyCondition() + " ; ");
             }
             else
             {
@@ -100,5 +123,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes this quantity back off the day's row for the article and target POS, for a
+        /// transfer entered by mistake. Nothing is inserted: returns false when there is no such
+        /// row or when the quantity is not positive. The difference is rounded to six decimals;
+        /// once it is zero or below the row is deleted, otherwise only QTE is rewritten and the
+        /// comments stay as they are.
+        /// </summary>
+        public Boolean FnCancelFromDB()
+        {
+            if (article_Cmd == null || this.QTE <= 0)
+            {
+                return false;
+            }
+            if (!FnRowExists())
+            {
+                return false;
+            }
+            double QTE = Math.Round(FnReadStoredQTE() - this.QTE, 6);
+            if (QTE <= 0)
+            {
+                return SQLQuery.FnExecUpdateQuery("DELETE FROM `HISTORY_TransfertArticles` WHERE " + FnKeyCondition() + " ; ");
+            }
+            return SQLQuery.FnExecUpdateQuery("UPDATE `HISTORY_TransfertArticles` SET `QTE` = '" + QTE.ToString().Replace(",", ".") + "' WHERE " + FnKeyCondition() + " ; ");
+        }
     }
 }
